Selecting a gun or switching tabs in the weapon shop does more work than the screen needs. Every tap repositions and re-fades the guns of all types, including those on hidden tabs, and writes a debug message. A tab switch can also lay the list out twice in a row. The cost grows with the whole gun catalogue and lands while the player is tapping. Work should be limited to the guns on the open tab, with one layout per switch. The visible list, selected gun, stats and buy button should stay as they are, and the open tab should always mark the current gun.

The expensive path is the one a player repeats most. When the gun ID changes, SelectGun stores it, refreshes the stats and calls ShowGunItemAnim. That method walks gunItems, which holds every gun across all tabs, resets each anchored position, sorts the grid, then walks the full list again to set alpha. Items of inactive tabs sit inactive under allGunItemContainer, so nobody sees what is done to them. For the selected gun it also runs GetComponentInParent only to feed a Debug.Log, so each change of selection pays for a hierarchy lookup and a console message that nothing else in the method uses.

A tab switch costs more. SelectGunPage resets every position, resizes the containers and sorts the grid, then selects the middle gun. If that gun differs from the current one, SelectGun reaches ShowGunItemAnim, which resets the same positions and sorts again. The first layout is thrown away within the same call.

Take three types with four guns each. A tap on another gun today means 12 position resets, 12 SetAlpha calls and one sort. With the work confined to the open tab it means 4 resets, 4 SetAlpha calls and one sort. A switch from tab 1 to tab 2 that changes the gun today means 24 resets, 12 SetParent calls, 12 SetAlpha calls and two sorts. Afterwards it is 4 resets, 8 SetParent calls, 4 SetAlpha calls and one sort, because the four guns of the third type already sit in the right container.

I keep a second list, activeGunItems, with the items currently under the active container. SelectGunPage already decides which items are active, so it can fill the list in that loop with no extra pass. Walking the container's children instead would need a GetComponent per child on every tap, which trades one waste for another. Filtering gunItems by gunType inside ShowGunItemAnim would still visit the whole catalogue. Init puts every item into the active container, so it has to add every item to the new list as well; otherwise a selection made before the first tab change would lay out nothing.

Dropping the first sort needs care, because SelectGun returns early when the ID is unchanged. Reopening a tab whose middle gun is already selected would then get no layout at all. So SelectGunPage calls ShowGunItemAnim itself in exactly that case and leaves the other case to SelectGun. Either way there is one reset and one sort, after the containers have their new size. I am assuming that ApplySortEffect works from the positions it finds when called, so that one call after a reset ends where two did; that still has to be checked in Grid.

Hidden items now keep whatever position and alpha they last had. That is safe because opening their tab always runs ShowGunItemAnim over them, whether or not the selection changes. It also settles a corner case: if the middle gun of a tab being opened is already the current one, the present code skips the alpha pass, while the new path marks it as selected. When the markers are already right, the same values are simply applied again.

Order must not shift, since the middle gun is picked by child index. The loop still runs in gunItems order and incoming items are still appended in that order, so skipping SetParent for items already in place leaves the sequence alone. SetActive stays unconditional, as I do not want to infer an item's active state from its parent. The public gunItems list keeps every gun, which matters because the guide switches to the handgun tab and then looks up gun 31.

A test should switch from tab 1 to tab 2 and back, then check that the container holds only that type's items in list order and that the middle gun is selected. It should also call ChangeTab twice with the same index and confirm that the items are laid out and one is marked. If Grid can be observed, counting one sort per ChangeTab call pins down the actual gain.

@@ -66,6 +66,11 @@
     [HideInInspector]
     public List<GunItem> gunItems = new List<GunItem>();
     /// <summary>
+    /// The items of gunItems that sit under gunItemActiveContainer, in the same order. Selecting a
+    /// gun only touches these, so its cost does not grow with the hidden tabs.
+    /// </summary>
+    private readonly List<GunItem> activeGunItems = new List<GunItem>();
+    /// <summary>
     /// Row i shows stat ID i + 1, so the list order decides which stat each row displays.
     /// </summary>
     public List<GunInfoItem> gunInfoItems = new List<GunInfoItem>();
@@ -92,12 +97,14 @@
                 var gunItem = ResourcesManager.Instance.LoadUIItem("GunItem").GetComponent<GunItem>();
                 gunItem.Init(gunIDList[j]);
                 gunItem.transform.SetParent(gunItemActiveContainer);
-                // Every item gets this same start position before each grid sort, here and in
-                // ShowGunItemAnim and SelectGunPage.
+                // Items in the active container get this same start position before each grid
+                // sort, here and in ShowGunItemAnim.
                 gunItem.rectTransform().anchoredPosition3D = new Vector3(-60, -100, 0);
                 gunItem.transform.localEulerAngles = Vector3.zero;
                 gunItem.transform.localScale = Vector3.one;
                 gunItems.Add(gunItem);
+                // Until the first tab change every item is in the active container.
+                activeGunItems.Add(gunItem);
             }
         }
         grid = gunItemActiveContainer.GetComponent<Grid>();
@@ -184,6 +191,7 @@
         {
             return;
         }
+        // Only a changed ID gets here; SelectGunPage lays the list out itself for an unchanged one.
         curGunID = gunID;
         RefreshGunInfo(gunID);
         ShowGunItemAnim();
@@ -258,25 +266,20 @@
     }
 
     /// <summary>
-    /// Resets every item and re-sorts the grid. It then shows the current gun fully opaque with its
-    /// selection marker and fades the rest to 0.3.
+    /// Resets the open tab's items and re-sorts the grid. It then shows the current gun fully opaque
+    /// with its selection marker and fades the rest to 0.3. Hidden items are left alone, because
+    /// SelectGunPage always brings this about for the tab it opens.
     /// </summary>
     private void ShowGunItemAnim()
     {
-        for (int i = 0; i < gunItems.Count; i++)
-        {
-            gunItems[i].rectTransform().anchoredPosition3D = new Vector3(-60, -100, 0);
+        for (int i = 0; i < activeGunItems.Count; i++)
+        {
+            activeGunItems[i].rectTransform().anchoredPosition3D = new Vector3(-60, -100, 0);
         }
         grid.ApplySortEffect();
-        for (int i = 0; i < gunItems.Count; i++)
-        {
-            if (curGunID == gunItems[i].gunID)
-            {
-                Debug.Log(gunItems[i].GetComponentInParent<Image>());
-                gunItems[i].SetAlpha(true);
-                continue;
-            }
-            gunItems[i].SetAlpha(false);
+        for (int i = 0; i < activeGunItems.Count; i++)
+        {
+            activeGunItems[i].SetAlpha(curGunID == activeGunItems[i].gunID);
         }
     }
 
@@ -309,13 +312,23 @@
         // The tab index doubles as the GunType value, so tab 1 lists type 1.
         global::GunType gunType = (global::GunType)tabIndex;
 
+        activeGunItems.Clear();
         for (int i = 0; i < gunItems.Count; i++)
         {
-            bool isActive = gunItems[i].gunType == gunType;
-            gunItems[i].gameObject.SetActive(isActive);
-            // Items of other types are parked, inactive, under allGunItemContainer.
-            gunItems[i].transform.SetParent(isActive ? gunItemActiveContainer : allGunItemContainer);
-            gunItems[i].rectTransform().anchoredPosition3D = new Vector3(-60, -100, 0);
+            GunItem gunItem = gunItems[i];
+            bool isActive = gunItem.gunType == gunType;
+            gunItem.gameObject.SetActive(isActive);
+            if (isActive)
+            {
+                activeGunItems.Add(gunItem);
+            }
+            // Items of other types are parked, inactive, under allGunItemContainer. Only items that
+            // change sides are moved.
+            Transform container = isActive ? gunItemActiveContainer : allGunItemContainer;
+            if (gunItem.transform.parent != container)
+            {
+                gunItem.transform.SetParent(container);
+            }
         }
 
 
@@ -325,10 +338,15 @@
         Vector2 activeTabSize = new Vector2(gunItemActiveContainer.rectTransform().sizeDelta.x, activeNum *(gunItems[0].rectTransform().sizeDelta.y + 20f));
         gunItemActiveContainer.rectTransform().sizeDelta = activeTabSize;
         linearContainer.rectTransform().sizeDelta = activeTabSize;
-        grid.ApplySortEffect();
         // Needs at least one child, and the middle one is chosen: index 2 for both 4 and 5 items.
         // This goes through SelectGun, so changing tabs also refreshes the stats.
         int selectGunID = gunItemActiveContainer.GetChild(activeNum / 2).GetComponent<GunItem>().gunID;
+        // The list is laid out once per tab change: by SelectGun for a new gun, or here when the
+        // gun is already selected and SelectGun returns early.
+        if (curGunID == selectGunID)
+        {
+            ShowGunItemAnim();
+        }
         SelectGun(selectGunID);
         AdManager.Instance.PlayerAD(AdType.open_weapon_shop);
     }
